Cover rows do not update cleanly when a download starts, progresses, fails, or a publication is removed. A row that counts as "outside the visible band" gets a full rebind on every update. That resets its size and animation state and shows the placeholder again, so a downloading cover can flicker with each progress message. The band check only looks at horizontal position, so whether a row is patched or fully rebound depends on layout orientation. Every download and removal update should change only the affected row's download state, wherever the row sits, and leave its cover alone.

Today each PubSub handler finds the publication by key and updates the view model where the handler does so. It then hops to the dispatcher and calls GetViewHolder, which turns the model's list index into an adapter position and asks the RecyclerView for the holder laid out there. If a holder comes back, the handler writes progress, progress visibility and the downloaded flag into it directly. After that it asks ViewHolderVisible whether the holder is in the band. If it is not, the handler also calls NotifyItemChanged with the holder's AdapterPosition and no payload.

That second step causes the trouble. NotifyItemChanged without a payload makes the RecyclerView run the full OnBindViewHolder. The full bind calls ClearAnimations and SetDefaultSize, recomputes the margins, and starts LoadCover. LoadCover always calls LoadPlaceHolder before it checks ImageAlreadyLoaded. Progress messages arrive often, so a row judged out of band goes through all of that on every tick. It probably also gets the default change crossfade each time, because a change without a payload is not treated as reusable by the usual item animator.

The band test itself is a weak heuristic. It reads ItemView.GetX() and accepts anything from minus one item width to the recycler width plus one item width. Take a recycler 1000 wide and items 300 wide. A holder at X = 500 is patched in place only. A holder at X = 1350 is patched and then fully rebound. In a vertical layout X stays near zero for every row, so the test says nothing about what is on screen. The holder that GetViewHolder returns is already a laid-out holder, so the second branch mostly triggers for rows in the prefetch area or during scroll offsets.

RecyclerView has a mechanism for exactly this: NotifyItemChanged(position, payload) together with the OnBindViewHolder overload that receives the payload list. I want every handler to describe its update as a payload and request a change for the row. The adapter then applies that description to the holder inside the payload-aware bind. The row keeps its cover, size and animation state. When the RecyclerView itself decides a full bind is needed (empty payload list), the existing full bind runs. It reads from the already-updated model, as the off-band path does now.

I considered keeping the direct holder patching and only swapping the off-band fallback for a payload notify. That would leave two code paths doing the same writes, and it would keep a visibility test that means nothing in vertical lists. It is cleaner for all five updates to go through one apply routine, and for the handlers to stop touching holders at all. Then GetViewHolder and ViewHolderVisible have no callers left, and they go.

The payload must be a Java.Lang.Object because the RecyclerView stores it on the Java side. So I use a small nested Java.Lang.Object subclass with settable properties and a kind enum. I use settable properties rather than a constructor with managed parameter types so the generated Java wrapper needs nothing special. The kinds mirror the existing handlers: progress started, progress stopped, progress, download error and removed. For progress I store the PublicationDownloadProgressEvent itself. That way the apply step reads PercentageComplete and IsComplete from the same event the handler received, and I do not have to restate their types.

The apply step keeps each handler's current writes exactly. Progress started sets progress to 1 and shows the bar. Progress stopped hides the bar only when the model no longer reports DownloadInProgress. Progress sets the percentage, shows the bar while incomplete and hides it once complete, and on completion sets Downloaded from IsDownloadedOptimized or IsDownloadedReplica. The download error case hides the bar, resets progress to 0 and uses IsDownloaded, keeping the existing asymmetry. Removed hides the bar, forces Downloaded off and resets progress. The stop check reads the model at apply time instead of at dispatch time. It is the same model instance taken from Publications at the bound position, so the condition means the same thing, only evaluated a layout pass later.

The position for the notify comes from Publications.IndexOf, as GetViewHolder did before, because list index equals adapter position. Minus one means the model has gone, and then nothing is requested. I keep _recycler as the attached marker. While it is null the handlers still update the view models but request nothing, which matches what happens today when GetViewHolder finds nothing. The field comment and the file header both describe holder lookup and the visible band, so I reword them to describe the payload path.

Merging matters. Several notifies for the same position before the next layout arrive as one payload list, in request order. So the payload bind must loop and apply every entry in turn rather than take only the last. A start followed by two progress ticks then ends with the second tick's percentage, which is what sequential patching gives today. If the list holds anything this adapter did not create, or the holder is not a CoverItemViewHolder, the overload falls back to the full two-argument bind, so nothing is ever half applied.

Rows that are not laid out behave a little differently. Today the handler gives up when no holder is found. Now a change is requested for the position anyway. The RecyclerView ignores it for positions with no holder. For cached holders it marks them for update, which probably leads to a full bind from the model when they come back. Either way the view model has already been updated before the dispatcher hop, so the result matches the model. The one piece of state not in the model is the start-of-progress value of 1. A full rebind never showed that before either.

Here is an example. A progress event at 40 percent arrives for the publication at index 3, whose holder sits at X = 1350. Today that holder gets SetProgress(40) and the bar shown, then NotifyItemChanged(3) runs the full bind: placeholder, default size, cleared animations, cover load. With the payload path, NotifyItemChanged(3, payload) leads to a payload bind that only calls SetProgress(40) and shows the bar. The same event for a holder at X = 500 gives the same partial update, one layout pass later instead of immediately inside the dispatcher callback.

The dispatcher calls stay as they are. Progress and start/stop still use Invoke, and error and removal still use BeginInvoke. The progress handler still wraps lookup, mapping and dispatch in its try/catch. RemovePublicationFromUi, InsertExtraData, IsLoading and the full bind are unchanged. Callers set Publications, read counts, toggle IsLoading, call InsertExtraData and subscribe to PublicationSelected and RemovePublication, so nothing they rely on moves.

A test should check these things. A progress message for a bound row does not call LoadPlaceHolder or SetDefaultSize again. A start, a progress and a stop requested before one layout pass leave the row with the final percentage, and the bar hides only when the model says the download has finished. An error after progress leaves progress at 0 with Downloaded taken from IsDownloaded. A removal forces Downloaded off. An event for a key no longer in Publications requests no change at all.

@@ -2,9 +2,10 @@
  * Feeds a RecyclerView one cover row per PublicationViewModel, plus a trailing load-more row while
  * loading, and keeps those rows in step with download and removal messages from PubSub. Each
  * handler finds the publication by key and updates its view model. Then, on the dispatcher, it
- * patches the bound CoverItemViewHolder, or requests a rebind when the holder lies outside the
- * visible band. Publications indexes double as adapter positions, which is how holders are looked
- * up. Holder taps are re-raised as PublicationSelected and RemovePublication, carrying the
+ * requests a partial rebind of that row with a payload describing the update, which is applied to
+ * the bound CoverItemViewHolder in place without reloading its cover. Publications indexes double
+ * as adapter positions, which is how rows are addressed. Holder taps are re-raised as
+ * PublicationSelected and RemovePublication, carrying the
  * matching model.
  */
 using System;
@@ -37,8 +38,27 @@
         private const int LoadingViewholder = 0;
         private const int CoverViewHolder = 1;
 
-        /// <summary>
-        /// Set on attach and cleared on detach; while it is null, GetViewHolder finds nothing, so
+        private enum CoverUpdateKind
+        {
+            ProgressStarted,
+            ProgressStopped,
+            Progress,
+            DownloadError,
+            Removed
+        }
+
+        /// <summary>
+        /// Payload for a partial rebind of one cover row, applied by ApplyCoverUpdate. Progress is
+        /// set only for the Progress kind.
+        /// </summary>
+        private sealed class CoverUpdate : Java.Lang.Object
+        {
+            public CoverUpdateKind Kind { get; set; }
+            public PublicationDownloadProgressEvent Progress { get; set; }
+        }
+
+        /// <summary>
+        /// Set on attach and cleared on detach; while it is null, no row updates are requested, so
         /// message handlers only update the view models.
         /// </summary>
         private RecyclerView _recycler;
@@ -133,26 +153,10 @@
 
             Dispatcher.Current.Invoke(() =>
             {
-                var view = GetViewHolder(pub);
-                if (view != null)
-                {
-                    if (e.StartStop)
-                    {
-                        // Progress is set to 1 so the bar shows as started before any progress
-                        // event arrives.
-                        view.SetProgress(1);
-                        view.DownloadProgressVisible = true;
-                    }
-                    else
-                    {
-                        // On stop, the bar stays visible while the view model still reports a
-                        // download in progress, so a running download keeps its indicator.
-                        if (!e.StartStop && !pub.DownloadInProgress)
-                        {
-                            view.DownloadProgressVisible = false;
-                        }
-                    }
-                }
+                NotifyCoverChanged(pub, new CoverUpdate
+                {
+                    Kind = e.StartStop ? CoverUpdateKind.ProgressStarted : CoverUpdateKind.ProgressStopped
+                });
             });
         }
 
@@ -208,30 +212,13 @@
                 return;
             }
 
-            // The view model is updated before any UI work, so a later rebind in OnBindViewHolder
-            // shows the error state even when no holder is found now.
+            // The view model is updated before any UI work, so a full rebind in OnBindViewHolder
+            // shows the error state even when the partial update is not applied.
             PublicationViewModelMapper.MapPublicationDownloadErrorEvent(pub, errorEvent);
 
             Dispatcher.Current.BeginInvoke(() =>
             {
-                var coverItemViewHolder = GetViewHolder(pub);
-                if (coverItemViewHolder != null)
-                {
-                    if (coverItemViewHolder.DownloadProgressVisible)
-                    {
-                        coverItemViewHolder.DownloadProgressVisible = false;
-                    }
-                    coverItemViewHolder.SetProgress(0);
-                    // Uses IsDownloaded here, while the progress and bind paths combine
-                    // IsDownloadedOptimized and IsDownloadedReplica.
-                    coverItemViewHolder.Downloaded = pub.IsDownloaded;
-                    // A holder in the visible band was patched in place above; otherwise the row
-                    // is rebound from the updated model.
-                    if (!ViewHolderVisible(coverItemViewHolder))
-                    {
-                        NotifyItemChanged(coverItemViewHolder.AdapterPosition);
-                    }
-                }
+                NotifyCoverChanged(pub, new CoverUpdate { Kind = CoverUpdateKind.DownloadError });
             });
         }
 
@@ -270,22 +257,7 @@
             // Doesn't need to be on the main thread, but lets just be safe for now
             Dispatcher.Current.BeginInvoke(() =>
             {
-                var coverItemViewHolder = GetViewHolder(pub);
-                if (coverItemViewHolder != null)
-                {
-                    if (coverItemViewHolder.DownloadProgressVisible)
-                    {
-                        coverItemViewHolder.DownloadProgressVisible = false;
-                    }
-                    // Downloaded is forced off rather than read from the model, so the row shows
-                    // as not downloaded whatever the model still holds.
-                    coverItemViewHolder.Downloaded = false;
-                    coverItemViewHolder.SetProgress(0);
-                    if (!ViewHolderVisible(coverItemViewHolder))
-                    {
-                        NotifyItemChanged(coverItemViewHolder.AdapterPosition);
-                    }
-                }
+                NotifyCoverChanged(pub, new CoverUpdate { Kind = CoverUpdateKind.Removed });
             });
         }
 
@@ -308,34 +280,11 @@
 
                 Dispatcher.Current.Invoke(() =>
                 {
-                    var coverItemViewHolder = GetViewHolder(publicationDownloading);
-                    if (coverItemViewHolder != null)
-                    {
-                        coverItemViewHolder.SetProgress(args.PercentageComplete);
-                        // The bar shows while the download is incomplete and hides once the event
-                        // reports completion.
-                        if (!args.IsComplete && !coverItemViewHolder.DownloadProgressVisible)
-                        {
-                            coverItemViewHolder.DownloadProgressVisible = true;
-                        }
-
-                        if (args.IsComplete && coverItemViewHolder.DownloadProgressVisible)
-                        {
-                            coverItemViewHolder.DownloadProgressVisible = false;
-                        }
-
-                        if (args.IsComplete)
-                        {
-                            // Downloaded counts as true when either the optimized or the replica
-                            // copy is present.
-                            coverItemViewHolder.Downloaded = publicationDownloading.IsDownloadedOptimized || publicationDownloading.IsDownloadedReplica;
-                        }
-
-                        if (!ViewHolderVisible(coverItemViewHolder))
-                        {
-                            NotifyItemChanged(coverItemViewHolder.AdapterPosition);
-                        }
-                    }
+                    NotifyCoverChanged(publicationDownloading, new CoverUpdate
+                    {
+                        Kind = CoverUpdateKind.Progress,
+                        Progress = args
+                    });
                 });
             }
             catch (Exception e)
@@ -345,47 +294,26 @@
         }
 
         /// <summary>
-        /// Treats a row as visible anywhere within one item width beyond either edge. Example:
-        /// recycler width 1000 and item width 300 accept X from -300 to 1300, so X = -350 or 1350
-        /// counts as not visible.
-        /// </summary>
-        private bool ViewHolderVisible(CoverItemViewHolder viewHolder)
-        {
-            var viewX = viewHolder.ItemView.GetX();
-
-            // Written as 0 - width, this is the left edge less one item width.
-            if (viewX < 0 - viewHolder.ItemView.Width)
-            {
-                return false;
-            }
-
-            if (viewX > _recycler.Width + viewHolder.ItemView.Width)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private CoverItemViewHolder GetViewHolder(PublicationViewModel pub)
-        {
-            CoverItemViewHolder viewHolder = null;
+        /// Requests a partial rebind of the row showing the given publication, carrying the update
+        /// as a payload so the row keeps its cover, size and animation state. Nothing is requested
+        /// while detached or when the model is no longer in the list.
+        /// </summary>
+        private void NotifyCoverChanged(PublicationViewModel pub, CoverUpdate update)
+        {
+            if (_recycler == null)
+            {
+                return;
+            }
 
             // Because list index equals adapter position, the list index serves as the position;
             // -1 means the model is no longer in the list.
             var index = Publications.IndexOf(pub);
-
-            if (index != -1 && _recycler != null)
-            {
-                // Returns null when no holder is laid out at that position or when the holder
-                // there is not a cover row.
-                if (_recycler.FindViewHolderForAdapterPosition(index) is CoverItemViewHolder foundViewHolder)
-                {
-                    viewHolder = foundViewHolder;
-                }
-            }
-
-            return viewHolder;
+            if (index == -1)
+            {
+                return;
+            }
+
+            NotifyItemChanged(index, update);
         }
 
         public void InsertExtraData(List<PublicationViewModel> data)
@@ -479,6 +407,95 @@
             }
         }
 
+        /// <summary>
+        /// Applies requested updates to a cover row in place, without resetting its size or
+        /// reloading its cover. Updates requested before the next layout arrive together and are
+        /// applied in request order. Without payloads, or with a payload this adapter did not
+        /// request, the row is bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var coverViewHolder = holder as CoverItemViewHolder;
+            if (coverViewHolder == null || payloads == null || payloads.Count == 0 || !payloads.All(p => p is CoverUpdate))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            var item = Publications[position];
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (var payload in payloads)
+            {
+                ApplyCoverUpdate(coverViewHolder, item, (CoverUpdate)payload);
+            }
+        }
+
+        private void ApplyCoverUpdate(CoverItemViewHolder coverItemViewHolder, PublicationViewModel pub, CoverUpdate update)
+        {
+            switch (update.Kind)
+            {
+                case CoverUpdateKind.ProgressStarted:
+                    // Progress is set to 1 so the bar shows as started before any progress event
+                    // arrives.
+                    coverItemViewHolder.SetProgress(1);
+                    coverItemViewHolder.DownloadProgressVisible = true;
+                    break;
+                case CoverUpdateKind.ProgressStopped:
+                    // On stop, the bar stays visible while the view model still reports a download
+                    // in progress, so a running download keeps its indicator.
+                    if (!pub.DownloadInProgress)
+                    {
+                        coverItemViewHolder.DownloadProgressVisible = false;
+                    }
+                    break;
+                case CoverUpdateKind.Progress:
+                    coverItemViewHolder.SetProgress(update.Progress.PercentageComplete);
+                    // The bar shows while the download is incomplete and hides once the event
+                    // reports completion.
+                    if (!update.Progress.IsComplete && !coverItemViewHolder.DownloadProgressVisible)
+                    {
+                        coverItemViewHolder.DownloadProgressVisible = true;
+                    }
+
+                    if (update.Progress.IsComplete && coverItemViewHolder.DownloadProgressVisible)
+                    {
+                        coverItemViewHolder.DownloadProgressVisible = false;
+                    }
+
+                    if (update.Progress.IsComplete)
+                    {
+                        // Downloaded counts as true when either the optimized or the replica copy
+                        // is present.
+                        coverItemViewHolder.Downloaded = pub.IsDownloadedOptimized || pub.IsDownloadedReplica;
+                    }
+                    break;
+                case CoverUpdateKind.DownloadError:
+                    if (coverItemViewHolder.DownloadProgressVisible)
+                    {
+                        coverItemViewHolder.DownloadProgressVisible = false;
+                    }
+                    coverItemViewHolder.SetProgress(0);
+                    // Uses IsDownloaded here, while the progress and bind paths combine
+                    // IsDownloadedOptimized and IsDownloadedReplica.
+                    coverItemViewHolder.Downloaded = pub.IsDownloaded;
+                    break;
+                case CoverUpdateKind.Removed:
+                    if (coverItemViewHolder.DownloadProgressVisible)
+                    {
+                        coverItemViewHolder.DownloadProgressVisible = false;
+                    }
+                    // Downloaded is forced off rather than read from the model, so the row shows
+                    // as not downloaded whatever the model still holds.
+                    coverItemViewHolder.Downloaded = false;
+                    coverItemViewHolder.SetProgress(0);
+                    break;
+            }
+        }
+
         private void OnPublicationSelected(object s, EventArgs e)
         {
             // The sender's current adapter position selects the publication, so it must still
